When the ear clipper runs out of retries, for example on collinear, degenerate or self-intersecting outlines, it quietly returns whatever triangles it found. Callers cannot tell a partial or empty result from a complete one. After each run, callers should be able to ask whether the whole polygon was triangulated.

`Triangulate` has two ways to finish. The normal way is when the `for` loop ends because `nv > 2` no longer holds. Every vertex except the last two has then been clipped, so the result holds n − 2 triangles. The other way is the early `return indices.ToArray();` when `count` reaches zero, meaning two full passes found no ear. Both give an `int[]`. A caller that wants to reject bad outlines, or fall back to another method, has no reliable signal. Counting indices against the point count would work, but every caller would have to know that rule. An empty array also looks the same whether n < 3 or the budget ran out.

The class already stores state from its input, so a read-only property on the instance fits best. I'll add `IsComplete`, set it to false at the start of every `Triangulate` call, and set it to true only on the path after the loop. That path is reached only when `nv` has dropped to 2. I prefer this to changing the return type or adding an out parameter, because `new Triangulator(p).Triangulate()` must keep compiling and return the same array. Throwing on failure would change behaviour for every caller, so I rule that out too. Resetting the flag at the top keeps it correct when the same instance is triangulated more than once.

For fewer than three points the early return happens before the flag is set, so `IsComplete` stays false. That is a sensible reading, since no polygon was triangulated. The budget-exhausted return keeps its current behaviour, including its unreversed winding. Only the flag tells it apart. The indices, their order and the full-success reversal stay exactly as they are.

Two examples. The unit square (0,0),(1,0),(1,1),(0,1) still returns 3,2,1,1,0,3, and `IsComplete` is now true. The collinear outline (0,0),(1,0),(2,0) has zero area, so V is reversed. `Snip` rejects every corner because the cross product is 0 and `Mathf.Epsilon > 0` holds. After `count` runs down from 6 it returns an empty array, as it does today, but `IsComplete` is now false. A test should pin down both cases, plus an input of fewer than three points.

@@ -15,8 +15,14 @@
 	    m_points = new List<Vector2>(points);
 	  }
 	 
+	  // True when the last call to Triangulate clipped the whole polygon down to its final
+	  // triangle. False when it had fewer than three points or when it ran out of retries and
+	  // returned only the triangles found so far.
+	  public bool IsComplete { get; private set; }
+	 
 	  public int[] Triangulate()
 	  {
+	    IsComplete = false;
 	    List<int> indices = new List<int>();
 	 
 	    int n = m_points.Count;
@@ -79,6 +85,8 @@
 	    // Reversing the whole list flips each triangle's winding; the square above comes out as
 	    // 3,2,1,1,0,3.
 	    indices.Reverse();
+	    // Only reached once nv has dropped to 2, so every vertex was used.
+	    IsComplete = true;
 	    return indices.ToArray();
 	  }
 
